Building the event property resolver factory does more lookup work than it needs. Its constructor resolves a full assembly-qualified name for each of sixteen custom resolvers and handlers, though they come from only two assemblies, and it searches the maps again for instances it has just created. That cost falls on the first use of event definitions. Make construction cheaper while every property keeps the same resolver types in the same maps, with the same instances shared. A custom type that cannot be found must still stop construction, though the exception raised may be a TypeLoadException.

The constructor fills its maps in one straight run, and the expensive part of that run is the custom entries. Each one passes a full assembly-qualified name to TypeLoader.GetType, hands the result to Activator.CreateInstance and casts it to an interface. There are sixteen of these. Fourteen name the same common assembly with the same public key token, and two name the parser assembly. So the same two assembly identities are spelled out, parsed and resolved sixteen times to arrive at two answers.

I should be clear about how hot this path is. EventDefinitionLoader keeps the factory in a private static field, so that caller builds it once, when its type is initialised. This is first-use latency and not a per-event cost. It is still worth trimming, because whoever touches event definitions first waits for the whole constructor, and nearly all the avoidable work in it is name resolution.

TypeLoader may well keep a cache of its own, and I would check that. It would not help much here, though, because all sixteen strings are different, so within one construction no string is asked for twice. It could only answer quickly for types that some other code has already requested, and then the gain from my change is smaller for those names. What repeats is the assembly half of the name, and a cache keyed on the full string cannot exploit that.

Once one type from an assembly is loaded, its Assembly property gives me the bound assembly, and Assembly.GetType finds any other type in it from the namespace-qualified name alone. So I let the first type of each assembly go through TypeLoader exactly as today, and use it as an anchor for the rest. FlowEventTriggerValidResolver anchors the common assembly and MathematicalRuleAfterSetHandler anchors the parser one. TypeLoader keeps its say in which assembly is chosen, and sixteen qualified loads become two.

The names allow a further simplification. All the common resolvers sit in the anchor's own namespace, except ResetValueAfterSetHandler, which is one level down in Handlers. ConditionalRuleAfterSetHandler shares its namespace with the parser anchor. A small private helper, CreateBeside, can therefore take the anchor and a name relative to its namespace. Joining the strings costs a short allocation per call, which is minor next to resolving an assembly-qualified name, and the registrations become much easier to read.

Take PWFEventInterrupts. Today its visible resolver comes from a string holding the namespace, FlowEventInterruptsVisibleResolver, the assembly name and the token, and all of it goes through TypeLoader. With the helper, the call passes commonType and "FlowEventInterruptsVisibleResolver", and the anchor's assembly is asked for its namespace, a dot and that name. The same type comes out, is created by the same Activator call and is cast to IVisibleResolver as before. For PWFEventTimerLapseExprRuleTxt the relative name is "Handlers.ResetValueAfterSetHandler", which joins to the same full type name used now.

The second, smaller waste is reading instances back from the maps. The visible entry for PWFEventSbmCalendar is looked up five times for the other timer properties, the one for PWFEventCndType twice, and the rule-text handler once. Each instance is already in hand when it is registered, so I keep it in a local and register that local wherever it is shared. For PWFEventTimeUnit, the present line hashes the key "PWFEventSbmCalendar" to fetch the TimerEventPropVisibleResolver instance; afterwards it passes timerPropVisibleResolver directly. This assumes the map hands back the object that was added, which is probably so for a keyed map.

I considered putting off creation of the custom resolvers until a property is first read, which would save more at startup. That would move loading failures from construction to some later point, and it would need either changes to the base class or wrappers for four interfaces. The constructor's own summary says that any loading, creation or cast error leaves the factory unbuilt, and I want to keep that promise. Referencing the assemblies and calling new would be faster still, but the loading by name is probably there to avoid that dependency.

Failure needs some care. I take each anchor from the created instance and not from the TypeLoader result, so the two anchor registrations fail exactly as they do today, even if TypeLoader returns null for a missing type. For the other fourteen I pass true for throwOnError, so a missing type raises TypeLoadException naming it. What TypeLoader does in that case should be checked, since the exception type may differ for those entries. Either way the error leaves the constructor, and a wrong interface still ends in InvalidCastException.

One more assumption belongs in the review. If TypeLoader redirects individual type names to other assemblies, the relative lookups would bypass that. The common names all carry the same assembly identity, so I think this is unlikely, but its source should be read to confirm it. Some comments also have to move with the code: the ones explaining that an entry must be added before an indexer reads it no longer describe anything, and the file header has to say how the types are now found.

A test should build the factory and pin the concrete type registered for every custom key, including the one under Handlers and both parser handlers. It should also assert reference equality across the shared entries: the six timer properties that use one visible resolver, the three conditional ones, and the two rule-text handlers. That sharing is the easiest thing to break unnoticed, because separate instances of the same type would probably behave alike in most cases. Timing is better compared by hand in a fresh process, since a second construction benefits from types that are already loaded.

@@ -2,9 +2,10 @@
  * Builds the resolver tables for event properties: the constructor fills keyed maps inherited from
  * the base class, one per role (basic, custom valid, visible, default and after-set handler), and
  * then sets a context resolver. Basic resolvers are created with new, while custom ones are types
- * loaded by assembly-qualified name and built through Activator.CreateInstance. Several properties
- * share one instance by reading back an entry added earlier, so the order of the Add calls
- * matters. One property can have entries in several maps; PWFEventCalendar, for example, has
+ * loaded by name and built through Activator.CreateInstance: the first one from each assembly by
+ * assembly-qualified name, the rest from that assembly by a name relative to its namespace. Several
+ * properties share one instance, which is kept in a local. One property can have entries in
+ * several maps; PWFEventCalendar, for example, has
  * basic, default and visible resolvers.
  */
 using System;
@@ -16,6 +17,16 @@
 {
 	public sealed class EventPropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// Creates an instance of a type from the same assembly as anchor; typeName is relative to
+		/// the namespace of anchor. The assembly is already loaded, so no assembly-qualified name
+		/// has to be resolved again. A missing type throws TypeLoadException.
+		/// </summary>
+		private static object CreateBeside(Type anchor, string typeName)
+		{
+			return Activator.CreateInstance(anchor.Assembly.GetType(anchor.Namespace + "." + typeName, true));
+		}
+
 		/// <summary>
 		/// All registration happens here with no try/catch, so any error from type loading,
 		/// instance creation or an interface cast propagates out and the factory is not built.
@@ -30,77 +41,83 @@
 			m_BasicResolvers.Add("PWFTaskDsc", new EventPWFTaskDscResolver());
 			// The cast throws InvalidCastException if the loaded type does not implement
 			// IValidResolver; every reflective registration below follows the same pattern.
-			m_CustomValidResolver.Add("PWFEventTrigger", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventTriggerValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			IValidResolver triggerValidResolver = (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventTriggerValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			m_CustomValidResolver.Add("PWFEventTrigger", triggerValidResolver);
+			// Anchor for the other types of this assembly, so its full name is resolved only once.
+			Type commonType = triggerValidResolver.GetType();
 			m_BasicResolvers.Add("PWFEventTrigger", new EventPWFEventTriggerResolver());
-			m_CustomVisibleResolver.Add("PWFTaskRoles", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TaskRolesVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFTaskRoles", (IVisibleResolver)CreateBeside(commonType, "TaskRolesVisibleResolver"));
 			m_BasicResolvers.Add("PWFTaskRoles", new EventPWFTaskRolesResolver());
 			// PWFEventIsThrow gets both a custom default and a custom visible resolver in addition
 			// to its basic one.
-			m_CustomDefaultResolver.Add("PWFEventIsThrow", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventIsThrowDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomVisibleResolver.Add("PWFEventIsThrow", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventIsThrowVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomDefaultResolver.Add("PWFEventIsThrow", (IDefaultResolver)CreateBeside(commonType, "FlowEventIsThrowDefaultResolver"));
+			m_CustomVisibleResolver.Add("PWFEventIsThrow", (IVisibleResolver)CreateBeside(commonType, "FlowEventIsThrowVisibleResolver"));
 			m_BasicResolvers.Add("PWFEventIsThrow", new EventPWFEventIsThrowResolver());
 
-			m_CustomVisibleResolver.Add("PWFEventInterrupts", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventInterruptsVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventInterrupts", (IVisibleResolver)CreateBeside(commonType, "FlowEventInterruptsVisibleResolver"));
 			m_BasicResolvers.Add("PWFEventInterrupts", new EventPWFEventInterruptsResolver());
-			m_CustomVisibleResolver.Add("PWFEventErrorCode", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventErrorCodeVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventErrorCode", (IVisibleResolver)CreateBeside(commonType, "FlowEventErrorCodeVisibleResolver"));
 			m_BasicResolvers.Add("PWFEventErrorCode", new EventPWFEventErrorCodeResolver());
 
 			#region EVENTO DE TIMER
-			m_CustomVisibleResolver.Add("PWFEventTimerType", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTypeVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventTimerType", (IVisibleResolver)CreateBeside(commonType, "TimerEventTypeVisibleResolver"));
 			m_BasicResolvers.Add("PWFEventTimerType", new EventPWFEventTimerTypeResolver());
 			// This instance is reused below as the visible resolver for the calendar, time unit,
-			// lapse type, lapse rule text and lapse procedure properties, so it must be added
-			// before those lookups.
-			m_CustomVisibleResolver.Add("PWFEventSbmCalendar", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventPropVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// lapse type, lapse rule text and lapse procedure properties.
+			IVisibleResolver timerPropVisibleResolver = (IVisibleResolver)CreateBeside(commonType, "TimerEventPropVisibleResolver");
+			m_CustomVisibleResolver.Add("PWFEventSbmCalendar", timerPropVisibleResolver);
 			m_BasicResolvers.Add("PWFEventSbmCalendar", new EventPWFEventSbmCalendarResolver());
 			// The basic calendar resolver reads PWFEventSbmCalendar in its own IsVisible, while
 			// the custom visible entry for the same key is the shared instance from
 			// PWFEventSbmCalendar.
 			m_BasicResolvers.Add("PWFEventCalendar", new EventPWFEventCalendarResolver());
-			m_CustomDefaultResolver.Add("PWFEventCalendar", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityCalendarDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			// The indexer lookup needs the PWFEventSbmCalendar entry to be added first.
-			m_CustomVisibleResolver.Add("PWFEventCalendar", m_CustomVisibleResolver["PWFEventSbmCalendar"]);
-			m_CustomVisibleResolver.Add("PWFEventTimeUnit", m_CustomVisibleResolver["PWFEventSbmCalendar"]);
+			m_CustomDefaultResolver.Add("PWFEventCalendar", (IDefaultResolver)CreateBeside(commonType, "ActivityCalendarDefaultResolver"));
+			m_CustomVisibleResolver.Add("PWFEventCalendar", timerPropVisibleResolver);
+			m_CustomVisibleResolver.Add("PWFEventTimeUnit", timerPropVisibleResolver);
 			m_BasicResolvers.Add("PWFEventTimeUnit", new EventPWFEventTimeUnitResolver());
-			m_CustomVisibleResolver.Add("PWFEventTimerLapseExprType", m_CustomVisibleResolver["PWFEventSbmCalendar"]);
+			m_CustomVisibleResolver.Add("PWFEventTimerLapseExprType", timerPropVisibleResolver);
 			m_BasicResolvers.Add("PWFEventTimerLapseExprType", new EventPWFEventTimerLapseExprTypeResolver());
 			// Rule properties get their after-set handler from the parser assembly; the
 			// conditional block does the same for its rule with a different handler.
-			m_AfterSetHandlersResolver.Add("PWFEventTimerLapseExprRule", (IAfterSetValueHandler)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.MathematicalRuleAfterSetHandler, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+			IAfterSetValueHandler timerRuleHandler = (IAfterSetValueHandler)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.MathematicalRuleAfterSetHandler, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa"));
+			m_AfterSetHandlersResolver.Add("PWFEventTimerLapseExprRule", timerRuleHandler);
+			// Anchor for the other handler of the parser assembly, used in the conditional block.
+			Type parserType = timerRuleHandler.GetType();
 			m_BasicResolvers.Add("PWFEventTimerLapseExprRule", new EventPWFEventTimerLapseExprRuleResolver());
 			m_BasicResolvers.Add("PWFEventTimerLapseExprRuleTxt", new EventPWFEventTimerLapseExprRuleTxtResolver());
 			// The rule text has a basic resolver with an empty default and also a custom default
 			// resolver under the same key.
-			m_CustomDefaultResolver.Add("PWFEventTimerLapseExprRuleTxt", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.LapseExpressionRuleDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomVisibleResolver.Add("PWFEventTimerLapseExprRuleTxt", m_CustomVisibleResolver["PWFEventSbmCalendar"]);
+			m_CustomDefaultResolver.Add("PWFEventTimerLapseExprRuleTxt", (IDefaultResolver)CreateBeside(commonType, "LapseExpressionRuleDeclarationDescriptionDefaultResolver"));
+			m_CustomVisibleResolver.Add("PWFEventTimerLapseExprRuleTxt", timerPropVisibleResolver);
 			// This handler instance is also registered for PWFEventCndRuleTxt at the end of the
 			// conditional block.
-			m_AfterSetHandlersResolver.Add("PWFEventTimerLapseExprRuleTxt", (IAfterSetValueHandler)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.Handlers.ResetValueAfterSetHandler, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			IAfterSetValueHandler ruleTxtHandler = (IAfterSetValueHandler)CreateBeside(commonType, "Handlers.ResetValueAfterSetHandler");
+			m_AfterSetHandlersResolver.Add("PWFEventTimerLapseExprRuleTxt", ruleTxtHandler);
 			m_BasicResolvers.Add("PWFEventTimerLapseExprRuleApp", new EventPWFEventTimerLapseExprRuleAppResolver());
 			m_BasicResolvers.Add("PWFEventTimerLapseExprApp", new EventPWFEventTimerLapseExprAppResolver());
 			// The visible entry reuses the shared timer instance, while the basic resolver
 			// registered just above checks for type "P".
-			m_CustomVisibleResolver.Add("PWFEventTimerLapseExprApp", m_CustomVisibleResolver["PWFEventSbmCalendar"]);
+			m_CustomVisibleResolver.Add("PWFEventTimerLapseExprApp", timerPropVisibleResolver);
 			#endregion
 
 			#region EVENTO CONDICIONAL
 			// Like PWFEventSbmCalendar for timers, this instance is shared with the App and
 			// RuleTxt properties below.
-			m_CustomVisibleResolver.Add("PWFEventCndType", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ConditionalEventPropVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			IVisibleResolver cndPropVisibleResolver = (IVisibleResolver)CreateBeside(commonType, "ConditionalEventPropVisibleResolver");
+			m_CustomVisibleResolver.Add("PWFEventCndType", cndPropVisibleResolver);
 			m_BasicResolvers.Add("PWFEventCndType", new EventPWFEventCndTypeResolver());
 			m_BasicResolvers.Add("PWFEventCndApp", new EventPWFEventCndAppResolver());
-			m_CustomVisibleResolver.Add("PWFEventCndApp", m_CustomVisibleResolver["PWFEventCndType"]);
-			m_AfterSetHandlersResolver.Add("PWFEventCndRule", (IAfterSetValueHandler)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.ConditionalRuleAfterSetHandler, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventCndApp", cndPropVisibleResolver);
+			m_AfterSetHandlersResolver.Add("PWFEventCndRule", (IAfterSetValueHandler)CreateBeside(parserType, "ConditionalRuleAfterSetHandler"));
 			m_BasicResolvers.Add("PWFEventCndRule", new EventPWFEventCndRuleResolver());
 			m_BasicResolvers.Add("PWFEventCndRuleTxt", new EventPWFEventCndRuleTxtResolver());
-			m_CustomDefaultResolver.Add("PWFEventCndRuleTxt", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ConditionEventRuleDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomVisibleResolver.Add("PWFEventCndRuleTxt", m_CustomVisibleResolver["PWFEventCndType"]);
-			// Reuses the timer rule-text handler, so this line must come after that handler's
-			// registration in the timer block.
-			m_AfterSetHandlersResolver.Add("PWFEventCndRuleTxt", m_AfterSetHandlersResolver["PWFEventTimerLapseExprRuleTxt"]);
+			m_CustomDefaultResolver.Add("PWFEventCndRuleTxt", (IDefaultResolver)CreateBeside(commonType, "ConditionEventRuleDeclarationDescriptionDefaultResolver"));
+			m_CustomVisibleResolver.Add("PWFEventCndRuleTxt", cndPropVisibleResolver);
+			// Reuses the rule-text handler created in the timer block.
+			m_AfterSetHandlersResolver.Add("PWFEventCndRuleTxt", ruleTxtHandler);
 			#endregion
 
-			m_CustomVisibleResolver.Add("PWFEventActivityToCom", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventActivityToCompensateVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventActivityToCom", (IVisibleResolver)CreateBeside(commonType, "FlowEventActivityToCompensateVisibleResolver"));
 			m_BasicResolvers.Add("PWFEventActivityToCom", new EventPWFEventActivityToComResolver());
 
 			// Set after all maps are filled; the context resolver is a plain ContextResolverBase,
